When "As" pavement is thicker than 0.40, the pavement-cutting price lookup (単価情報の取得_舗装切断工) always returns the not-found price, in each of the 本復旧単独, 迅速 and 緊急 groups. Some screens or reports may want to bill such cuts at the thickest band that has a price, but they cannot ask for that today.

Let a caller choose, per call, to have "As" above 0.40 priced with the up-to-0.40 band of the same category. Callers that do not ask must keep getting the not-found price, and a zero thickness must stay not found either way.

The cutting lookup sorts "As" pavement into thickness bands, and the last band it knows ends at 0.40 with a code ending in "-122". Anything thicker drops out of the chain and reaches return NotFound単価(). The same ending appears three times, once per category group, with the prefixes "CIVIL-35", "CIVIL-25" and "CIVIL-10". The comments at those three places say so plainly, so this is a deliberate gap in the price table and not a slip in a comparison.

The awkward part is that the caller gets no say. A caller that would accept the thickest priced band for a 0.45 cut can only get it by passing a false thickness, which is a poor way to request a price and hides the real figure. The decision whether an over-thick cut may be billed at the top band belongs to whoever is building the estimate, while the knowledge of which code is the top band belongs here. So the method needs a way to receive that decision.

I add a trailing bool parameter, 最大厚区分適用, with a default of false. A default suits this better than changing the fallback outright, because a not-found result for thick "As" may well be what prompts someone to enter a price by hand, and silently filling in a code would change estimates nobody asked to change. Placing it last and making it optional means ordinary calls with three arguments still compile and mean the same thing. Any separate assembly that calls this method would need rebuilding, since the signature does grow; whether one exists still has to be checked.

Within each group the new test sits after the band chain and just before the not-found return. I considered widening the 0.40 condition with an "or" on the flag, which is shorter, but it would blur a branch that is about a measured band with one that is about a caller's choice. A separate if with its own comment keeps the bands readable and leaves their tests untouched. It repeats the "-122" literal once per group, which is in keeping with how this method already spells out a full code at every return.

Take "As" at 0.45 in the 本復旧単独 group. Under the present lines it fails the 0.15, 0.30 and 0.40 tests and returns NotFound単価(). Under the new lines it does the same when the flag is omitted, and looks up "CIVIL-35-122" when the flag is true. In the 迅速 group, 0.41 goes from NotFound単価() to "CIVIL-25-122" with the flag on, while 0.20 gives "CIVIL-25-121" regardless, because the band chain answers before the flag is ever read.

The edges hold up well. Exactly 0.40 is inside the last band, since that test is <=, so the 緊急 group gives "CIVIL-10-122" for it with or without the flag. A thickness of zero is rejected on the method's first line, before any category is examined, so the flag cannot turn an empty input into a price. If the "-122" code is missing from 単価List, Find gives null, which is exactly what the 0.40 band itself gives in that case, so callers meet no new kind of result.

The flag concerns "As" only. Other pavement types go to the else branch that follows, which probably has its own rule for thick pavement, and I leave it alone. I word the parameter's documentation so that it names "As" and the 40cm limit, otherwise a reader could expect it to influence every type. The three comments that state thick "As" always ends in NotFound単価() stop being true without qualification, so each has to say that this holds when the flag is off.

A test should pin both sides of the choice in all three groups: 0.41 with the flag omitted returns the not-found price, and 0.41 with it set returns the "-122" code carrying that group's own prefix, which would catch a prefix copied from a neighbouring group. It should also check that 0.40 gives the same code either way, that a thinner cut such as 0.20 is not pulled up to the top band by the flag, and that zero with the flag set is still not found.

@@ -330,8 +330,9 @@
         /// <param name="舗装タイプ">舗装タイプ</param>
         /// <param name="舗装厚">舗装厚</param>
         /// <param name="単価区分CODE">単価区分</param>
-        /// <returns>単価information</returns>
-        public static Model.EntityDataModel.Master.単価EntityDataModel 単価情報の取得_舗装切断工(string 舗装タイプ, decimal 舗装厚, int 単価区分CODE)
+        /// <param name="最大厚区分適用">Asの舗装厚が40cmを超える場合に、40cm以下の単価を適用するか(省略時は適用しない)</param>
+        /// <returns>単価information</returns>
+        public static Model.EntityDataModel.Master.単価EntityDataModel 単価情報の取得_舗装切断工(string 舗装タイプ, decimal 舗装厚, int 単価区分CODE, bool 最大厚区分適用 = false)
         {
             //舗装厚が0値の場合
             if (0.0M.Equals(舗装厚)) { return NotFound単価(); }
@@ -360,9 +361,17 @@
                         return CacheDataStore.単価List.Find(a => a.CIVILコード.Equals("CIVIL-35-122"));
                     }
 
-                    // An "As" thickness above 0.40 has no code and ends here. For example, 0.45
-                    // fails the 0.15, 0.30 and 0.40 tests and returns NotFound単価(). A negative
-                    // thickness passes the first test and gets "-120".
+                    //最大厚区分の適用を比較
+                    if (最大厚区分適用)
+                    {
+                        //厚さ40cm超は40cm以下の単価を適用
+                        return CacheDataStore.単価List.Find(a => a.CIVILコード.Equals("CIVIL-35-122"));
+                    }
+
+                    // In the 本復旧単独 group, an "As" thickness above 0.40 has no code of its own and
+                    // ends here unless 最大厚区分適用 is set. For example, 0.45 fails the 0.15, 0.30
+                    // and 0.40 tests and returns NotFound単価(), or gets "-122" with the flag. A
+                    // negative thickness passes the first test and gets "-120".
                     return NotFound単価();
                 }
                 else
@@ -409,8 +418,16 @@
                         return CacheDataStore.単価List.Find(a => a.CIVILコード.Equals("CIVIL-25-122"));
                     }
 
-                    // In the 迅速 group, "As" thicker than 0.40 also has no price. For example, 0.20
-                    // returns "CIVIL-25-121" but 0.41 returns NotFound単価().
+                    //最大厚区分の適用を比較
+                    if (最大厚区分適用)
+                    {
+                        //厚さ40cm超は40cm以下の単価を適用
+                        return CacheDataStore.単価List.Find(a => a.CIVILコード.Equals("CIVIL-25-122"));
+                    }
+
+                    // In the 迅速 group, "As" thicker than 0.40 also has no price of its own. For
+                    // example, 0.20 returns "CIVIL-25-121" with or without 最大厚区分適用, but 0.41
+                    // returns NotFound単価() when the flag is off.
                     return NotFound単価();
                 }
                 else
@@ -455,9 +472,16 @@
                         return CacheDataStore.単価List.Find(a => a.CIVILコード.Equals("CIVIL-10-122"));
                     }
 
+                    //最大厚区分の適用を比較
+                    if (最大厚区分適用)
+                    {
+                        //厚さ40cm超は40cm以下の単価を適用
+                        return CacheDataStore.単価List.Find(a => a.CIVILコード.Equals("CIVIL-10-122"));
+                    }
+
                     // The 緊急 group follows the same bands with prefix "CIVIL-10". For example,
                     // "As" at 0.40 exactly gives "-122", since the test is <=, and anything above
-                    // it gives NotFound単価().
+                    // it gives NotFound単価() unless 最大厚区分適用 is set.
                     return NotFound単価();
                 }
                 else
